The daily bonus chest can only ever give gold. The roll in the controller is built around a list of candidates, but that list holds gold alone, so there is no way to offer crystals or other items as a daily reward without touching code. Designers should be able to set up, in the inspector, a weighted pool of extra items with a base count and a per-level increase. Gold should stay in the pool with its own weight. A scene that configures nothing must roll exactly as it does today.

Today `CheckAndMaybeGenerateBonus` rolls a bonus only when `Item1Data` is null. It builds `items` as a list holding just `0`, picks one entry with `UnityEngine.Random.Range (0, items.Count)`, and handles only the `BonusItemsEnum.Gold` case. That case writes the gold good's GUID into `StringValue` and `GoldCountByLevel [UpgradeBehaviour.GetCurrentLevelOfDog ()]` into `IntValue`. With a single candidate the pick is always gold. For a dog at level 2 and the scene's array `{ 50, 75, 100, ... }`, every day's bonus is gold with a count of 100.

The rest of the class is already more general than that. `GetItem` resolves `StringValue` against `crystalAsGood` first and then against `GetItemPrefab`. `Open` handles countable and non-countable items differently. `OnGetBonus` passes the count to `OnGetByRoll`. So the stored record of GUID and count can already describe any item; only the roll is stuck on gold. Widening the roll is the whole feature.

I want the pool to be data the designer fills in. I will add a small serializable entry type holding an item GUID, a base count, a per-level increment and a weight. The controller gets an array of these entries and an integer weight for gold. Because `StringValue` and `IntValue` keep meaning GUID and count, the stored `DailyBonus_Item1` record has the same shape as before. A record saved by an older build still loads and resolves through `GetItem` unchanged.

One approach the code itself suggests is to extend `BonusItemsEnum` and add more `if (index == ...)` branches next to the gold one. I am not doing that. It would still need a code change for every new reward. It also depends on enum members I would have to invent and keep in step with the `items` list. A GUID-based pool fits how `GetItem` already looks items up, and new rewards need no code.

The rolling itself goes into a separate helper that returns the picked entry, or null when the result is gold. `CheckAndMaybeGenerateBonus` keeps its existing gold block untouched and calls the helper afterwards. When an entry comes back, its GUID and computed count overwrite the gold values in `itemData`. The gold lookup therefore still runs on every roll, so `GoldCountByLevel` still needs an entry for every level, as the existing comment says. I will extend that comment to explain the overwrite.

Keeping behaviour identical for unconfigured scenes matters. The current code makes exactly one `Random.Range` call per roll, and `GenerateXPos` draws from the same generator. If the pool array is null or empty, or no entry in it is usable, the helper returns before touching `Random`. A scene that sets nothing therefore sees the same sequence of random numbers and the same gold result. The array gets an empty initializer and `goldBonusWeight` defaults to 1. Both matter because a component added from code, like the one the scene setup builds, keeps field initializers and never gets inspector data.

An entry is usable when it is non-null, has a positive weight and a non-empty GUID, and that GUID either equals `crystalAsGood.ItemGUIDString` or finds a prefab through `GetItemPrefab`. This is the same matching `GetItem` does, so anything the roll picks can be turned back into an item. A mistyped GUID is simply skipped. If it were picked instead, `GetItem` would fall back to gold, but with the pool entry's count, which would quietly hand out something like "3 gold".

The weighted pick adds `Mathf.Max (goldBonusWeight, 0)` to the sum of the usable weights and draws `Random.Range (0, total)`. The integer overload excludes its upper bound. A draw below the gold weight means gold. Otherwise the gold weight is subtracted and the usable entries are walked in order until the remaining draw falls inside one of them. Each usable entry has a weight of at least 1, so the total is positive whenever the helper gets that far. That guards against `Range (0, 0)`. If `goldBonusWeight` is 0 and there are usable entries, gold is never rolled, and it remains only the fallback when nothing else is usable.

An entry's count is `count + countPerLevel * UpgradeBehaviour.GetCurrentLevelOfDog ()`, clamped to at least 1. This reuses the level source that gold already uses, so pool rewards can grow with the dog the way gold does through `GoldCountByLevel`. The clamp matters because `Open` enqueues a non-countable item `GetItemCount ()` times. A zero or negative count would leave the queue empty, and the chest would open with nothing thrown.

Here is an example. Take one usable entry with GUID X, count 1, countPerLevel 1 and weight 3, keep `goldBonusWeight` at 1, and put the dog at level 2. The total is 4. A draw of 0 gives gold with `IntValue` 100, exactly as today. A draw of 1, 2 or 3 gives X with `IntValue` 3. The present code gives gold and 100 in every case. If X is a non-countable prefab, `Open` then throws three copies of it, one per second. If X is countable, it throws one item carrying a count of 3.

Some paths stay as they are. `GetItem`'s `item1` hack still overrides `StringValue` whatever was rolled. A record already stored for today is not rolled again, because the roll runs only on a null `Item1Data`. Changing the pool mid-day therefore only affects the next fresh roll. `Save`, `Load`, `Open` and `OnGetBonus` need no changes, because the record's meaning does not change.

The comments need updating to stay accurate. The header should say that a roll can give gold or a pooled item. The `Item1Data` summary should say that the GUID may belong to gold, crystals or a pool item. The comment in `CheckAndMaybeGenerateBonus` should describe the overwrite. The new fields and helpers get summaries in the same style as the existing ones.

Callers see no difference unless they configure the pool. `DailyBonusWindow` still calls `CheckAndMaybeGenerateBonus`, `GetItem` and `GetItemCount` and gets the same kinds of values. The scene setup and the existing test on `coordinates` do not depend on the roll's random sequence when the pool is empty.

A test should pin down three cases. First, with the default empty pool, the rolled `StringValue` is the gold GUID and `IntValue` is `GoldCountByLevel` at the current level. Second, with `goldBonusWeight` set to 0 and one usable entry, the roll always stores that entry's GUID and the level-scaled count. Third, an entry with an unknown GUID, or with a weight of 0, never wins, and the result falls back to gold.

@@ -4,6 +4,8 @@
  * random x. Open queues the items, and ChangeIcon then starts OpenCoroutine to throw them out one
  * per second. OnGetBonus instead grants the item straight from the window. Both paths stamp the
  * claim time and set needSave, so Save writes it; GetItem and GetItemCount both read Item1Data.
+ * The roll gives gold by default; extraBonusItems adds weighted items against goldBonusWeight,
+ * and a picked pool item is stored the same way, as its GUID and count.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,8 @@
 		public Vector2[] coordinates;
 		public AudioSource source;
 		/// <summary>
-		/// Rolled bonus record: StringValue holds the item GUID and IntValue the count; null until
-		/// loaded or rolled.
+		/// Rolled bonus record: StringValue holds the item GUID (gold, crystals or a pool item) and
+		/// IntValue the count; null until loaded or rolled.
 		/// </summary>
 		DBParametrData Item1Data;
 		DBParametrData data;
@@ -51,6 +53,30 @@
 		Queue<int> countItems = new Queue<int> ();
 
 		public int[] GoldCountByLevel;
+
+		/// <summary>
+		/// One item the daily roll can give instead of gold. itemGuid is matched the same way
+		/// GetItem matches a stored record (crystal good first, then item prefabs); the count is
+		/// count plus countPerLevel for every dog level, and never less than 1.
+		/// </summary>
+		[Serializable]
+		public class BonusPoolEntry
+		{
+				public string itemGuid;
+				public int count = 1;
+				public int countPerLevel;
+				public int weight = 1;
+		}
+
+		/// <summary>
+		/// Extra items the daily roll can pick. Left empty, every roll gives gold exactly as before.
+		/// </summary>
+		public BonusPoolEntry[] extraBonusItems = new BonusPoolEntry[0];
+		/// <summary>
+		/// Weight of the gold bonus against the weights of extraBonusItems; 0 leaves gold only as
+		/// the fallback when no extra entry is usable.
+		/// </summary>
+		public int goldBonusWeight = 1;
 
 		/// <summary>
 		/// On pause mid-opening, jumps the chest animation to its end and throws every remaining
@@ -226,7 +252,8 @@
 		{
 				// Rolls only when no record exists, so repeated calls keep the same bonus. For
 				// Gold the count comes from GoldCountByLevel at the dog's current level, so that
-				// array needs an entry for every level.
+				// array needs an entry for every level. The gold values are always filled first
+				// and are then replaced when the weighted pool picks an extra item.
 				if (Item1Data == null) {
 						needSave = true;
 						var items = new List<int> {
@@ -241,12 +268,48 @@
 										itemData.IntValue = GoldCountByLevel [UpgradeBehaviour.GetCurrentLevelOfDog ()];
 										items.Remove (index);
 								}
+// === Extra pool
+								var extra = RollExtraBonus ();
+								if (extra != null) {
+										itemData.StringValue = extra.itemGuid;
+										itemData.IntValue = GetExtraBonusCount (extra);
+								}
 
 								if (i == 0) {
 										Item1Data = itemData;
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Picks an entry from extraBonusItems by weight, with gold taking goldBonusWeight of the
+		/// total; null means gold. Random is not touched when no entry is usable, so an empty pool
+		/// rolls exactly as before.
+		/// </summary>
+		BonusPoolEntry RollExtraBonus ()
+		{
+				if (extraBonusItems == null || extraBonusItems.Length == 0) {
+						return null;
+				}
+				var usable = extraBonusItems.Where (IsUsableBonusEntry).ToList ();
+				if (!usable.Any ()) {
+						return null;
+				}
+				var goldWeight = Mathf.Max (goldBonusWeight, 0);
+				var total = goldWeight + usable.Sum (e => e.weight);
+				var roll = UnityEngine.Random.Range (0, total);
+				if (roll < goldWeight) {
+						return null;
+				}
+				roll -= goldWeight;
+				foreach (var entry in usable) {
+						if (roll < entry.weight) {
+								return entry;
+						}
+						roll -= entry.weight;
+				}
+				return null;
 		}
 
 		public AbstractItem GetItem ()
@@ -292,6 +355,26 @@
 				return UnityEngine.Random.Range (value.x, value.y);
 		}
 
+		/// <summary>
+		/// An entry can be rolled only with a positive weight and a GUID that GetItem resolves to
+		/// the crystal good or an item prefab, so a mistyped GUID never turns into gold.
+		/// </summary>
+		bool IsUsableBonusEntry (BonusPoolEntry entry)
+		{
+				if (entry == null || entry.weight <= 0 || string.IsNullOrEmpty (entry.itemGuid)) {
+						return false;
+				}
+				return InventoryItemsController.Instance.crystalAsGood.ItemGUIDString == entry.itemGuid
+				|| InventoryItemsController.Instance.GetItemPrefab (entry.itemGuid) != null;
+		}
+
+		int GetExtraBonusCount (BonusPoolEntry entry)
+		{
+				// At least 1, so Open always queues something for a non-countable item.
+				var count = entry.count + entry.countPerLevel * UpgradeBehaviour.GetCurrentLevelOfDog ();
+				return Mathf.Max (count, 1);
+		}
+
 		public int GetItemCount ()
 		{
 				return Item1Data.IntValue;
